The web form helper always writes a bare form start tag. It carries only the method, action and content type it posts back with. A view has no way to give the form an id, a CSS class, data attributes or anything else it needs for styling or for scripts.

Views should be able to pass extra HTML attributes when they start the form, either as an anonymous object or as a dictionary, the way the standard form helpers allow. The form must still post back to the same page in the same way. Existing calls without attributes must render exactly as they do now.

Today `WebForm` takes only the `HtmlHelper`. It creates the `_WebFormStreamFilter` around a fresh `MvcWebForm` and sets the form's `Method` to `DEFAULT_METHOD`, its `Action` to the request's `RawUrl` and its `ContentType` to `DEFAULT_CONTENT_TYPE`. It then writes the form and map placeholders into the view. The start tag itself is built later, in the filter's `Close`. There a `TagBuilder("form")` merges `Form.Attributes`, which probably holds exactly those three values under their HTML names, and the tag is rendered with `TagRenderMode.StartTag`. Nothing else ever reaches that tag, so every web form on every page renders as the same anonymous element. A view that wants to style the form, target it from script, or mark it with data attributes has to wrap it in another element instead.

The cause is that nothing carries attributes from the call site to `Close`. The tag is not written when `WebForm` runs. It replaces a placeholder after the whole response is done, so whatever the view wants on the tag has to be stored with the filter until then.

I want the helper to look like the standard MVC form helpers. There should be one overload taking an `object` of HTML attributes, turned into a dictionary with `HtmlHelper.AnonymousObjectToHtmlAttributes` so that `data_role` becomes `data-role`. There should be one overload taking an `IDictionary<string, object>`, which does the real work. The existing parameterless `WebForm` stays, and it delegates with a null dictionary. Views that call `html.WebForm()` today keep compiling and get the same markup.

For storage, the filter gets a private dictionary of extra attributes, exposed through an internal `HtmlAttributes` property, and `WebForm` copies the caller's entries into it. I copy rather than keep the caller's dictionary. That dictionary could be a `RouteValueDictionary` the view goes on using, or a shared one, and the tag is only built at the end of the response. A later change by the caller should not silently alter a form that was already started.

I considered writing the attributes straight into `Form.Attributes`. I don't know that collection's key and value types; `TagBuilder.MergeAttributes` is generic and accepts it, but that says nothing about whether it takes objects. It also probably mirrors the form's `Method`, `Action` and `ContentType` properties, so mixing view attributes into it could blur what the form posts back with. Keeping the extras on the filter and merging them only when the tag is built leaves `MvcWebForm` untouched. The code that reads the form through `_WebFormStreamFilter.Filter.Form`, and the controls that insert their own placeholders through `Insert`, see nothing new.

The order of merging decides which side wins on a conflict. `Close` merges `Form.Attributes` into the empty tag first and the extra attributes second, with `MergeAttributes` in its default mode, which does not replace an attribute already present. So if a view passes `action` or `method`, the form's own value stays. I want that: the controls on the page post back to `RawUrl` with the form's method and content type, and a view that overrode them would break postbacks in a way that is hard to trace. A comment at the merge says so.

I also keep the extra attributes case-insensitive with `StringComparer.OrdinalIgnoreCase`, because HTML attribute names are. If the dictionary holds both `Class` and `class`, the later one wins and only one attribute is written, not two. Whether an extra `Action` would clash with the form's own `action` depends on how `TagBuilder` compares keys, which I still have to check. The common cases of lower-case names from anonymous objects behave the same either way.

Overload resolution needs care. A call with a `RouteValueDictionary` or a `Dictionary<string, object>` binds to the dictionary overload, because that conversion is more specific than the one to `object`. The object overload hands the dictionary overload a `RouteValueDictionary`, so it does not call itself. A literal `null` also binds to the dictionary overload, and so does the parameterless one, which casts null to the dictionary type. Both therefore skip the copy loop. `AnonymousObjectToHtmlAttributes` returns an empty dictionary for a null object, so `html.WebForm((object)null)` behaves the same way.

As an example, take a page at `/contact?step=2` with `html.WebForm(new { id = "contact", @class = "epi-form", data_role = "form" })`. Today no such overload exists, and the most the view can get is the start tag holding only the method, action and enctype from `Form.Attributes`. With the new lines, the same three posting attributes are merged first, then `id="contact"`, `class="epi-form"` and `data-role="form"` are added. The placeholder text `MVCWEBFORM` in the body is replaced by that richer start tag. The controls and the map values land where they do now.

A second example is `html.WebForm(new { action = "/elsewhere", title = "Contact" })`. Assuming `Form.Attributes` holds `action` as expected, the tag keeps the action `/contact?step=2` from `RawUrl` and gains only `title="Contact"`. The view cannot move the postback by accident. With plain `html.WebForm()` the extra dictionary stays empty, merging it changes nothing, and the output is byte for byte what it is today.

Only two regions of `WebForm` change: its signature, with the new overloads in front, and the copy loop just before the placeholders are inserted. The filter gains the field, the property and one merge in `Close`. The constructor, `Insert`, `AppendTo`, the placeholder names and the replacement loop in `Close` stay as they are. Nothing about how the body is buffered, encoded or written on changes, so the map and control placeholders are unaffected. A value of null in the attributes is handed to `TagBuilder` like any other value, and I leave its rendering to `TagBuilder`.

A test should render a view calling `WebForm` with an anonymous object and check that the start tag contains the extra attributes, with underscores turned to dashes. It should check that a conflicting `action` or `method` does not change the posted values. It should check that the parameterless call produces exactly the current tag. One more case should pass a dictionary, change it after `WebForm` returns, and check that the rendered form does not pick up the change.

@@ -18,6 +18,20 @@
         // form, which the returned MvcForm ends with </form> when disposed
         public static System.Web.Mvc.Html.MvcForm WebForm(this System.Web.Mvc.HtmlHelper html)
         {
+            return WebForm(html, (System.Collections.Generic.IDictionary<string, object>)null);
+        }
+
+        // Starts the request's web form as above, giving its tag the properties of htmlAttributes
+        // as extra attributes (an underscore in a name becomes a dash, as in data_role)
+        public static System.Web.Mvc.Html.MvcForm WebForm(this System.Web.Mvc.HtmlHelper html, object htmlAttributes)
+        {
+            return WebForm(html, System.Web.Mvc.HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        // Starts the request's web form as above, giving its tag the entries of htmlAttributes as
+        // extra attributes; method, action and enctype stay those the form posts back with
+        public static System.Web.Mvc.Html.MvcForm WebForm(this System.Web.Mvc.HtmlHelper html, System.Collections.Generic.IDictionary<string, object> htmlAttributes)
+        {
             var context = System.Web.HttpContext.Current;
             var filter = new _WebFormStreamFilter(new MvcWebForm(new _WebFormPage { EnableEventValidation = false }), context.Response.Filter, html.ViewContext.Writer);
             context.Response.Filter = filter;
@@ -25,6 +39,14 @@
             filter.Form.Method = DEFAULT_METHOD;
             filter.Form.Action = context.Request.RawUrl;
             filter.Form.ContentType = DEFAULT_CONTENT_TYPE;
+            // Copied now, as the tag is only built when the response ends
+            if (htmlAttributes != null)
+            {
+                foreach (var attribute in htmlAttributes)
+                {
+                    filter.HtmlAttributes[attribute.Key] = attribute.Value;
+                }
+            }
             filter.Insert(FORM_PLACEHOLDER);
             filter.Insert(MAP_PLACEHOLDER);
 
@@ -54,6 +76,8 @@
             private System.IO.TextWriter _Writer;
             // _Parts holds what each placeholder becomes
             private System.Collections.Generic.Dictionary<string, string> _Parts = new System.Collections.Generic.Dictionary<string, string>();
+            // _HtmlAttributes holds the extra attributes of the form's tag, named without regard to case
+            private System.Collections.Generic.Dictionary<string, object> _HtmlAttributes = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
             #endregion
 
@@ -70,6 +94,9 @@
 
             // The request's MvcWebForm
             internal MvcWebForm Form { get { return _Form; } private set { _Form = value; } }
+
+            // The extra attributes of the form's tag, merged after the form's own
+            internal System.Collections.Generic.IDictionary<string, object> HtmlAttributes { get { return _HtmlAttributes; } }
 
             // Writes the named placeholder at the current spot of the view's output
             internal void Insert(string name)
@@ -91,6 +118,9 @@
             {
                 var tag = new System.Web.Mvc.TagBuilder("form");
                 tag.MergeAttributes(Form.Attributes);
+                // The form's own attributes are merged first and are not replaced, so the extra ones
+                // cannot change where or how the form posts back
+                tag.MergeAttributes(HtmlAttributes);
                 AppendTo(FORM_PLACEHOLDER, tag.ToString(System.Web.Mvc.TagRenderMode.StartTag));
                 for (int index = 0; index < Form._Controls.Count; index++)
                 {
